Looking up a baud rate by name only works when the text is spelled exactly like the stored entry. "9600" is found, but " 9600 " or "09600" gives null, although both mean the same supported rate. Please make the lookup recognise a rate by its value, so that stray spaces or leading zeros don't make a valid setting look unsupported. Unknown rates, non-numeric text and null should still give null.

GetBaudRateByName walks BaudRateList, reads each entry's Name as a string and compares it to param with ==. The first equal entry is cloned and returned; otherwise the result stays null. The comment on the method describes this as exact matching, and says outright that 9600 with spaces finds nothing. The weakness is that the key is really a number held as text. String equality makes the spelling matter, so a rate that is in the list can be reported the same way as one that is not, and the caller has no means of telling the two cases apart.

I want to compare the rates as integers. Trimming param before the string comparison would be smaller, but it only cures the spaces and leaves "09600" failing for the same underlying reason. Making the comparison case-insensitive does nothing useful for digits. Parsing param once, before the loop, settles both spellings and also lets text that cannot be a rate skip the search altogether. Each entry's Name can then be read with Value<int>, since Json.NET converts a numeric string to an integer. That conversion throws on a Name that is not a number, so the stored names have to be plain digits. They probably all are, as this is a list of rates, but it is worth checking when the change goes in.

The parse should be narrow. I allow only leading and trailing white space and use the invariant culture, so signs, thousands separators and decimal points are rejected whatever the machine's regional settings are. "9,600", "+9600" and "9600.0" therefore keep returning null, as they do under string equality. Null makes int.TryParse return false instead of throwing, and so does a number too large for an int, so neither needs a separate check.

Take " 9600 " as an example. Today it is compared with "9600", the strings differ, and the method returns null. With the numeric comparison it parses to 9600, equals the entry's value, and the caller receives a clone holding Name "9600" and OrderNumber 5. Plain "9600" gives that same object before and after. "9601" parses but equals no entry, so it still ends as null. The returned Name is the stored spelling, not the one passed in, so a caller that accepts loosely typed text should carry on with the returned Name.

The method comment has to change too, because its statement about spaces becomes false. The signature, the DeepClone of the match and the stop at the first match all remain. A test should pin down that "9600", " 9600 " and "09600" return equal objects, that null, an empty string, "abc", "9,600" and "9601" all return null, and that altering a returned object does not affect the next lookup.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// COM口波特率配置服务实现
@@ -52,21 +53,28 @@
         }
 
         /// <summary>
-        /// The match uses string equality, so it is exact and case-sensitive. Passing "9600"
-        /// returns {Name:"9600", OrderNumber:5}, while 9600 with spaces, or null, matches nothing
-        /// and returns null.
+        /// The match compares the rate as a number, not its spelling, so surrounding spaces and
+        /// leading zeros do not matter. Passing "9600", " 9600 " or "09600" returns
+        /// {Name:"9600", OrderNumber:5}. Null, text that is not a plain whole number, or a rate
+        /// that is not in the list matches nothing and returns null.
         /// </summary>
         public JToken GetBaudRateByName(string param)
         {
             log.Debug("根据波特率名称获取波特率...");
             JToken baudRateJToken = null;
-            foreach (JToken item in BaudRateList)
+            // Only white space around the digits is tolerated; signs, separators and decimal
+            // points are rejected regardless of the machine's regional settings.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int baudRate;
+            if (int.TryParse(param, styles, CultureInfo.InvariantCulture, out baudRate))
             {
-                string name = item.Value<string>("Name");
-                if (name == param)
+                foreach (JToken item in BaudRateList)
                 {
-                    baudRateJToken = item.DeepClone();
-                    break;
+                    if (item.Value<int>("Name") == baudRate)
+                    {
+                        baudRateJToken = item.DeepClone();
+                        break;
+                    }
                 }
             }
             log.Debug("获取完成");
